When a substrate's size is edited, the limits of the second width depend on the width, and those of the top margin on the height. Pressing OK ignores this: only a zero width or height is refused, so a second width wider than the substrate, or a top margin beyond its height, can be accepted. OK should refuse such combinations, including ones already in the opened substrate, say which limits apply in inches, and go to the offending field. A refused OK should also leave the previously held sizes untouched, and the second width's limits should be sensible from opening onwards.

The dialog has four sizes, and two of them are only meaningful relative to the others. The second width has to stay 0.1 below the width, and the top margin has to lie between a negative offset derived from the printhead and the height. The present code knows both rules, but it only expresses them as ranges handed to the controls through SetRange. Nothing applies them at the moment the values are taken.

That moment is GetUIData. It compares the width with zero and the height with zero and throws a resource message for each. The second width is copied straight into _width2 when its control is visible, and the top margin is copied straight into _topMargin just before the method returns true. The comment above the method even says that the top margin is taken without a check.

Take a substrate with width 5 and second width 3, where the user changes the width to 2. The validated handler for the width sets the second width's range to 0.1 to 1.9. Whether the control then alters a value of 3 that it already holds depends on the control, and I do not want the result to hang on that. If it still reports 3, the present lines accept 2 and 3 together. With the new check the maximum for width 2 is 1.9, so 3 is refused and the focus goes to the second width.

The top margin has the same shape. With OrificeHeight 0.5 and 5 jets the minimum is -0.4. If the margin is 6 and the height goes from 10 to 4, the allowed range becomes -0.4 to 4. Today a reported 6 is stored as it is. After the change it is refused with a message that gives -0.4 and 4 as the limits for a height of 4 inches.

One alternative is to call SetRange again inside GetUIData and read whatever the controls report afterwards. I reject that because it either does nothing to an existing value or silently changes a number the user typed, depending on how the control behaves. In a size editor a quiet correction at the last click is worse than a refusal. An explicit comparison works in both cases: if the control already clamps, the check simply passes.

For the check and the ranges to agree, the limits need one source. At present the second width's limit is written twice, and the two versions differ. The width handler raises anything under 0.2 to 0.2 before subtracting 0.1, while the load code subtracts 0.1 from the model's width directly. For a model width of 0.15 the load code therefore asks for a range from 0.1 to about 0.05, which is upside down, whereas the handler gives 0.1 to 0.1 for the same width.

The comment beside the load code claims that the first width's minimum of 0.2 prevents this. That minimum is set on the control, though, and the expression reads _oldData.Width, which that call does not touch. I move the rule into GetMaximumWidth2, which takes the width as an argument, so the load code can pass the model's width and the handler and the check can pass the control's. Width 1.5 still gives 1.4, and 0.15 gives 0.1 everywhere.

The top margin's minimum moves into GetMinimumTopMargin with its formula unchanged, and SetTopMarginRange uses it with the height. The direct call to the validated handler with a null argument, made after the controls are filled, can then become a plain call to SetTopMarginRange. It still reads the height from the control and still comes after the values are assigned, so the sequence of calls on the controls is the same as before.

Comparing doubles exactly would be a mistake here. With a width of 0.3, subtracting 0.1 gives 0.19999999999999998, so a second width of 0.2 would be rejected although the stated limit is 0.2. The ranges are set with 3 as their last argument, which is probably the number of decimals, so IsWithinRange rounds the value and both limits to three decimals before comparing. A value of 0.2 then passes and 0.201 does not.

There is a second weakness in how the values are taken. Each one except the top margin is written into its field before the checks are finished. If the user changes the width from 5 to 2 and leaves the height at zero, _width is already 2 and _height already 0 when the height check throws. The dialog stays open, but the held sizes are now a mixture of old and new. With more checks there would be more such half-finished states, so I read into locals and assign all four fields together once everything has passed.

The caller I know of asks for the sizes only after the edit reports success and casts the result to an array of doubles, so it never relies on that mixture. Its accepted values keep the same meaning. What it does notice is that some combinations no longer come through, which is the purpose. That includes a substrate opened with an out-of-range second width or margin: confirming it unchanged is now refused if the control still reports that value.

The two zero checks stay ahead of the new ones, so a user with an empty height still gets the existing message first rather than one about a margin range for a height of zero. A hidden second width is not checked at all. Its local starts from _width2 and is written back unchanged, so a substrate without a second width is not refused for a zero there.

The existing messages come from resources by key. New keys would have to be added to resource files outside this class, and a lookup with a missing key would not give the user anything useful. I therefore write the two new messages as format strings in the code, in English, and they can move to the resources later. They name inches explicitly because the values compared come from InchesValue, whatever unit a control may be displaying. The throw and catch pattern with failedControl already shows the message and moves the focus, so the new checks use it as it is.

Tests should pin down the limits and the all-or-nothing rule. Width 2 with second width 1.9 is accepted and 3 is refused; width 0.3 with 0.2 is accepted despite the subtraction; width 0.15 allows exactly 0.1. With the example printhead and height 4, margins of -0.4 and 4 pass, while -0.5 and 6 fail. After any refusal GetData should still return the sizes held before, and a hidden second width should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits a substrate's width, optional second width, height and top margin, all in inches, as a
  * modal dialog. SetData must run first: it keeps the SubstrateModel and copies its values into
- * fields that Load uses to set ranges and fill the controls. OK validates and copies the control
- * values back into the fields. GetData returns them as a four-element array. The top-margin range
- * follows the height, and the second-width range follows the first width.
+ * fields that Load uses to set ranges and fill the controls. OK checks the control values, also
+ * against each other, and copies them back into the fields only when all of them pass. GetData
+ * returns the fields as a four-element array. The top-margin range follows the height, and the
+ * second-width range follows the first width; the controls and the OK check share these limits.
  */
 #define DEBUG_ON
 
@@ -18,6 +19,23 @@
 {
     public partial class SubstrateSizeForm : OrionFormBase, IDataEditorUI
     {
+        /// <summary>
+        /// Smallest width, second width and height, in inches.
+        /// </summary>
+        private const double MinimumDimension = 0.1;
+        /// <summary>
+        /// The second width stays at least this much below the first, in inches.
+        /// </summary>
+        private const double WidthStep = 0.1;
+        /// <summary>
+        /// Smallest first width that leaves room for a second one.
+        /// </summary>
+        private const double MinimumFirstWidth = MinimumDimension + WidthStep;
+        /// <summary>
+        /// Precision of the ranges and of the comparisons made on OK.
+        /// </summary>
+        private const int SizeDecimals = 3;
+
         public SubstrateSizeForm()
         {
             InitializeComponent();
@@ -44,79 +62,133 @@
         /// </summary>
         private void heightMeasureUnit_Validated(object sender, EventArgs e)
         {
-            double maximumHeight = this.heightMeasureUnit.InchesValue;
+            SetTopMarginRange(this.heightMeasureUnit.InchesValue);
+        }
+
+        private void widthMeasureUnit_Validated(object sender, EventArgs e)
+        {
+            if (width2MeasureUnit.Visible)
+            {
+                SetWidth2Range(widthMeasureUnit.InchesValue);
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lowest top margin: minus the span between the bottom and top jets of the first printhead.
+        /// </summary>
+        private double GetMinimumTopMargin()
+        {
             // Needs _oldData with at least one printhead.
             PrintheadTypeModel printheadType = this._oldData.Printheads[0].GetPrintheadType();
             // assume that bottom jet is the reference
-            double topMarginMinimumValue = -(printheadType.OrificeHeight / printheadType.Jets * (printheadType.Jets - 1));
-            // With OrificeHeight 0.5 and 5 jets the minimum is -(0.1 × 4) = -0.4; with height 10
-            // the range is -0.4 to 10.
-            this.topMarginMeasureUnit.SetRange(topMarginMinimumValue, maximumHeight, 3);
-        }
-
-        private void widthMeasureUnit_Validated(object sender, EventArgs e)
-        {
-            if (width2MeasureUnit.Visible)
-            {
-                double maxSectionWidth  = widthMeasureUnit.InchesValue;
-                // Clamping to 0.2 keeps the second width range valid: width 1.5 gives 0.1 to 1.4,
-                // while width 0.15 gives 0.1 to 0.1.
-                if (maxSectionWidth < 0.2) maxSectionWidth = 0.2;
-                width2MeasureUnit.SetRange(0.1, maxSectionWidth - 0.1, 3);
-            }
-        }
-
-        #region Private Methods
+            // With OrificeHeight 0.5 and 5 jets the minimum is -(0.1 × 4) = -0.4.
+            return -(printheadType.OrificeHeight / printheadType.Jets * (printheadType.Jets - 1));
+        }
+
+        /// <summary>
+        /// Largest second width for a first width: 1.5 gives 1.4. The result never falls below
+        /// MinimumDimension, so 0.15 gives 0.1.
+        /// </summary>
+        private static double GetMaximumWidth2(double width)
+        {
+            return Math.Max(width, MinimumFirstWidth) - WidthStep;
+        }
+
+        private void SetWidth2Range(double width)
+        {
+            width2MeasureUnit.SetRange(MinimumDimension, GetMaximumWidth2(width), SizeDecimals);
+        }
+
+        private void SetTopMarginRange(double height)
+        {
+            topMarginMeasureUnit.SetRange(GetMinimumTopMargin(), height, SizeDecimals);
+        }
+
+        /// <summary>
+        /// Compares rounded values, so that a limit computed as 0.3 - 0.1 still admits 0.2.
+        /// </summary>
+        private static bool IsWithinRange(double value, double minimum, double maximum)
+        {
+            double rounded = Math.Round(value, SizeDecimals);
+            return rounded >= Math.Round(minimum, SizeDecimals)
+                && rounded <= Math.Round(maximum, SizeDecimals);
+        }
 
         private void InitializeUI()
         {
             this.Text = string.Format("{0} - {1}", this.Text, this._oldData.Name);
 
-            widthMeasureUnit.SetRange(0.1, _oldData.MaximumCalculatedWidth, 3);
-            heightMeasureUnit.SetRange(0.1, _oldData.MaximumCalculatedHeight, 3);
+            widthMeasureUnit.SetRange(MinimumDimension, _oldData.MaximumCalculatedWidth, SizeDecimals);
+            heightMeasureUnit.SetRange(MinimumDimension, _oldData.MaximumCalculatedHeight, SizeDecimals);
 
             // The second width is shown only when the model has a positive Width2.
             width2Label.Visible = width2MeasureUnit.Visible = (_oldData.Width2 > 0);
             if (width2MeasureUnit.Visible)
             {
                 // reset the range for width
-                widthMeasureUnit.SetRange(0.2, this._oldData.MaximumCalculatedWidth, 3);
-
-                // The first width's minimum of 0.2 keeps this range at least 0.1 to 0.1.
-                width2MeasureUnit.SetRange(0.1, this._oldData.Width - 0.1, 3);
-            }
-        }
-
-        /// <summary>
-        /// Zero width or height throws with a resource message and focuses that control, so the
-        /// dialog stays open. The top margin is taken without a check here.
+                widthMeasureUnit.SetRange(MinimumFirstWidth, this._oldData.MaximumCalculatedWidth, SizeDecimals);
+
+                // The width control is not filled yet, so the range follows the model's width.
+                SetWidth2Range(this._oldData.Width);
+            }
+        }
+
+        /// <summary>
+        /// Zero width or height throws with a resource message. A second width or top margin outside
+        /// the limits that follow from them throws with a message giving those limits. Either way the
+        /// control is focused and the dialog stays open. The fields change only when all values pass.
         /// </summary>
         private bool GetUIData(bool displayError)
         {
             Control failedControl = null;
             try
             {
-                _width = widthMeasureUnit.InchesValue;
-                if (_width == 0)
+                double width = widthMeasureUnit.InchesValue;
+                if (width == 0)
                 {
                     failedControl = widthMeasureUnit;
                     throw new Exception(ThisUtils.GetResourceString("SUBSTRATEEDITOR_ERROR_WIDTHEMPTY"));
                 }
 
-                // When hidden, _width2 keeps the value copied in SetData.
-                if (width2MeasureUnit.Visible)
-                {
-                    _width2 = width2MeasureUnit.InchesValue;
-                }
-
-                _height = heightMeasureUnit.InchesValue;
-                if (_height == 0)
+                double height = heightMeasureUnit.InchesValue;
+                if (height == 0)
                 {
                     failedControl = heightMeasureUnit;
                     throw new Exception(ThisUtils.GetResourceString("SUBSTRATEEDITOR_ERROR_HEIGHTEMPTY"));
                 }
 
-                _topMargin = topMarginMeasureUnit.InchesValue;
+                // When hidden, the second width keeps its value and is not checked.
+                double width2 = _width2;
+                if (width2MeasureUnit.Visible)
+                {
+                    width2 = width2MeasureUnit.InchesValue;
+                    double maximumWidth2 = GetMaximumWidth2(width);
+                    if (!IsWithinRange(width2, MinimumDimension, maximumWidth2))
+                    {
+                        failedControl = width2MeasureUnit;
+                        throw new Exception(string.Format(
+                            "The second width must be between {0:0.###} and {1:0.###} inches for a width of {2:0.###} inches.",
+                            MinimumDimension, maximumWidth2, width));
+                    }
+                }
+
+                double topMargin = topMarginMeasureUnit.InchesValue;
+                double minimumTopMargin = GetMinimumTopMargin();
+                if (!IsWithinRange(topMargin, minimumTopMargin, height))
+                {
+                    failedControl = topMarginMeasureUnit;
+                    throw new Exception(string.Format(
+                        "The top margin must be between {0:0.###} and {1:0.###} inches for a height of {1:0.###} inches.",
+                        minimumTopMargin, height));
+                }
+
+                // Everything passed, so the values are taken together.
+                _width = width;
+                _width2 = width2;
+                _height = height;
+                _topMargin = topMargin;
 
                 return true;
             }
@@ -141,9 +213,8 @@
             width2MeasureUnit.InchesValue = this._width2;
             heightMeasureUnit.InchesValue = this._height;
             topMarginMeasureUnit.InchesValue = this._topMargin;
-            // Called directly with null arguments so the top-margin range matches the loaded
-            // height before the user edits anything.
-            this.heightMeasureUnit_Validated(this.heightMeasureUnit, null);
+            // The top-margin range has to match the loaded height before the user edits anything.
+            SetTopMarginRange(this.heightMeasureUnit.InchesValue);
         }
 
         #endregion
